This complaint list cannot be refreshed by the user. Once the first page has loaded, the only way to get fresh data is for the detail page to report a change or to leave and reopen the screen. A failed load is worse. The error looks exactly like an empty result, because the empty view keeps the mode's "nothing found" text, and nothing on screen lets the user try again.

The list should reload from the first page when it is pulled down, keeping the current rows in view while it loads. A failed load should say that it failed, and tapping that message (or the empty text) should retry.

Today every full load starts in one of two ways. The first is OnAppearing, which calls LoadOnDemand. The second is Page_ChangeListener, which sets NeedRefresh and then calls LoadOnDemand. LoadOnDemand fetches only when State is NeedRefresh, and on success and failure alike the state ends in Completed or Error. After that, nothing the user can do on this page starts another full load. Scrolling only pages forward through ItemAppearing. A list that has gone stale stays stale until the detail page happens to raise its event.

The error path has a quieter flaw. The Error case of the State setter calls ShowText(AppStrings.Error), but ShowText never uses its message parameter. It only hides the list and shows EmptyView, whose text InitPage filled with the mode's empty string. An escalation load that fails therefore shows the NoEscalationsFound text, which tells the user there is nothing wrong. RefreshList passes AppStrings.Empty_History for an empty result, and that argument is ignored in the same way. The visible text is always the mode's text.

I want two entry points for a user-driven reload. The list gets pull-to-refresh through the ListView's own IsPullToRefreshEnabled and Refreshing event. EmptyView gets a tap gesture, because when the empty view is up the list is hidden and cannot be pulled. Both entry points go through one small task, ReloadFromStart. It sets NeedRefresh and awaits LoadOnDemand, so the load itself still runs through LoadComplaints and the setter exactly as the other triggers do.

ReloadFromStart has to refuse while a load is already running. During a full load that is easy, because IsBusy is true and the setter drops NeedRefresh. During a page fetch, State is AsyncLoading and IsBusy is false, so NeedRefresh would be stored and a full load would start next to the page fetch. That fetch would later append its rows to whatever collection Complaints points at by then, possibly the fresh one. So the new task returns early for both Loading and AsyncLoading. Because the list raises Refreshing with its spinner already running, the early return also sets IsRefreshing back to false, or the spinner would never stop.

I thought about sending these new triggers through Page_ChangeListener's path unchanged, and about changing that handler to use the guarded task too. I leave Page_ChangeListener alone. Putting the AsyncLoading guard in front of it would silently drop a change notification that arrives during paging, and that is a change in behaviour nobody asked for here.

For the pull case, hiding the rows behind the loading view is jarring: the user has just pulled the list and expects it to stay put with its spinner showing. The Loading case of the setter therefore breaks out early when ComplaintListView.IsRefreshing is true. The break still lets the code after the switch store Loading and set IsBusy, so the busy-state rules are unchanged. Skipping the Footer reset in that branch is safe. A pull can only begin when State is not AsyncLoading, and both ways out of AsyncLoading already set Footer to null through Completed. Tap-to-retry and the existing triggers start with IsRefreshing false, so they still show the loading view as before.

The Completed and Error cases both set IsRefreshing to false, which ends the pull spinner however the load ends. This also runs on Completed after a page fetch. There it changes nothing, because a pull cannot be in progress at the same time.

To make the error visible, ShowText now writes its message into EmptyView.Text. That alone would break the empty case. RefreshList passes Empty_History, so every empty list would suddenly show that generic text instead of the mode's. InitPage therefore stores the mode text in a new EmptyText field, and RefreshList passes EmptyText. An empty result looks exactly as it does today, and an empty result that follows an error restores the mode text instead of leaving the error on screen.

InitPage first copies the current EmptyView.Text into EmptyText. Each case then assigns EmptyText instead of EmptyView.Text, and after the switch EmptyView.Text is set from EmptyText. A mode without a case still keeps the default text, as its comment says. The constructor calls InitPage before InitListView and before any load, so EmptyText is set before ShowText can first run.

Several comments become wrong and need updating. The setter's note that the error reuses the empty view "whose text InitPage set for the mode" is no longer true. ShowText's comment says the same thing. LoadOnDemand says Loading always hides the list and shows the loading view. The class header says that only OnAppearing and the change event reach LoadOnDemand. Each of these gets rewritten to match.

Example one: ESCALATION_MODE, and GetRSEEscalatedIssues fails. Today State becomes Error, the list hides and the empty view shows the NoEscalationsFound text, and nothing retries. With the new code the empty view shows AppStrings.Error. Tapping it finds State equal to Error, sets NeedRefresh, and moves to Loading with the loading view visible, since nothing is refreshing. If the request then returns zero complaints, RefreshList shows EmptyText, which is the escalation text again.

Example two: twenty rows are loaded, State is Completed, and the user pulls the list down. Today pull-to-refresh is probably not enabled, and in any case no Refreshing handler exists, so nothing reloads. With the new code, Refreshing fires with IsRefreshing true. ReloadFromStart stores NeedRefresh, and LoadOnDemand moves to Loading, where the early break keeps the twenty rows and the spinner on screen. LoadComplaints replaces Complaints and NextOdataLink, and Completed clears the spinner and rebinds ItemsSource. If the user pulls while row twenty is fetching the next page (AsyncLoading), the spinner stops at once and nothing else happens.

One more edge case: while a pulled load runs, ItemAppearing can still fire for the old last row. Its NeedRefresh is dropped because IsBusy is true, and LoadPaginatedList then sees Loading and does nothing. The BROWSE_REQUESTS_MODE path that pops the page when RSEBrowseListItem is null behaves as before, since the reload reaches it through the same LoadComplaints.

A test should pin down several things. An error must show AppStrings.Error and a later empty result must show the mode text. A tap during Loading must not start a second request. A pull during AsyncLoading must end with IsRefreshing false and State still AsyncLoading. A pulled load must leave ComplaintListView visible and LoadingView hidden throughout.

@@ -3,8 +3,9 @@
  * page appears and appends further pages as the user scrolls. A single State property drives the
  * screen: each load step assigns it, and its setter switches between the loading view, the footer
  * spinner, the empty view and the list, and drops some transitions while a full load runs.
- * OnAppearing and the detail page's change event both reach LoadOnDemand, which fetches only when
- * State is NeedRefresh. Paging follows the next link that each response returns.
+ * OnAppearing, the detail page's change event, pulling the list down and tapping the empty or error
+ * text all reach LoadOnDemand, which fetches only when State is NeedRefresh. Paging follows the next
+ * link that each response returns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// paging appends to it; it is bound as the list's ItemsSource.
         /// </summary>
         private ObservableCollection<Complaint> Complaints;
+        /// <summary>
+        /// The empty-list text for the mode, set by InitPage. ShowText overwrites the empty view's
+        /// text with the error message, so a later empty result needs this to put it back.
+        /// </summary>
+        private string EmptyText;
         #endregion
         /// <summary>
         /// Every load step goes through this setter, so the visible views always follow the stored
@@ -72,6 +78,10 @@
                 switch (value)
                 {
                     case PageState.Loading:
+                        // A pull-to-refresh keeps the rows and the list's own spinner in view while
+                        // the first page reloads; every other full load swaps in the loading view.
+                        if (ComplaintListView.IsRefreshing)
+                            break;
                         LoadingView.IsVisible = true;
                         EmptyView.IsVisible = false;
                         ComplaintListView.IsVisible = false;
@@ -83,13 +93,16 @@
                     case PageState.Completed:
                         LoadingView.IsVisible = false;
                         ComplaintListView.Footer = null;
+                        ComplaintListView.IsRefreshing = false;
                         // RefreshList decides whether the list or the empty view is shown.
                         RefreshList();
                         break;
-                    // The error reuses the empty view, whose text InitPage set for the mode.
+                    // The error reuses the empty view but replaces its text with the error message;
+                    // tapping it starts a new full load.
                     case PageState.Error:
                         LoadingView.IsVisible = false;
                         ComplaintListView.Footer = null;
+                        ComplaintListView.IsRefreshing = false;
                         ShowText(AppStrings.Error);
                         break;
                 }
@@ -121,45 +134,48 @@
         private void InitPage()
         {
             // A mode without a case keeps the default title and empty text.
+            EmptyText = EmptyView.Text;
             switch (PageMode)
             {
                 case RSEPageMode.ESCALATION_MODE:
                     Title = AppStrings.EscalatedIssues;
-                    EmptyView.Text = AppStrings.NoEscalationsFound;
+                    EmptyText = AppStrings.NoEscalationsFound;
                     break;
                 case RSEPageMode.ASSIGNED_SELF_MODE:
                     Title = AppStrings.AssignedSelf;
-                    EmptyView.Text = AppStrings.RSENoAssignedIssues;
+                    EmptyText = AppStrings.RSENoAssignedIssues;
                     break;
                 case RSEPageMode.ASSIGNED_DISTRIBUTOR_MODE:
                     Title = AppStrings.AssignedDistb;
-                    EmptyView.Text = AppStrings.DistributorNoAssignedIssues;
+                    EmptyText = AppStrings.DistributorNoAssignedIssues;
                     break;
                 case RSEPageMode.LOW_RATING_MODE:
                     Title = AppStrings.LowRatings;
-                    EmptyView.Text = AppStrings.NoLowRatedIssues;
+                    EmptyText = AppStrings.NoLowRatedIssues;
                     break;
                 case RSEPageMode.FOC_MODE:
                     Title = AppStrings.Tile_FOC_Requests;
-                    EmptyView.Text = AppStrings.NoFocRequests;
+                    EmptyText = AppStrings.NoFocRequests;
                     break;
                 case RSEPageMode.BROWSE_REQUESTS_MODE:
                     Title = AppStrings.Requests;
-                    EmptyView.Text = AppStrings.NoRequestsFound;
+                    EmptyText = AppStrings.NoRequestsFound;
                     break;
                 case RSEPageMode.SPARE_SHORTAGE_ISSUES:
                     Title = AppStrings.Tile_Spare_required;
-                    EmptyView.Text = AppStrings.NoRequestsFound;
+                    EmptyText = AppStrings.NoRequestsFound;
                     break;
                 case RSEPageMode.HIGH_PRIORITY_ISSUES:
                     Title = AppStrings.Tile_High_priority;
-                    EmptyView.Text = AppStrings.NoPriorityIssues;
+                    EmptyText = AppStrings.NoPriorityIssues;
                     break;
                 case RSEPageMode.RESOLVED_ISSUES:
                     Title = AppStrings.Tile_Resolved;
-                    EmptyView.Text = AppStrings.NoResolvedIssues;
-                    break;
-            }
+                    EmptyText = AppStrings.NoResolvedIssues;
+                    break;
+            }
+
+            EmptyView.Text = EmptyText;
         }
 
         private void InitListView()
@@ -180,6 +196,42 @@
                 });
             // Paging is driven by rows scrolling into view.
             ComplaintListView.ItemAppearing += ComplaintListView_ItemAppearing;
+            // Pulling the list down reloads it from the first page.
+            ComplaintListView.IsPullToRefreshEnabled = true;
+            ComplaintListView.Refreshing += ComplaintListView_Refreshing;
+            // The empty view is also where errors appear, and the list is hidden while it shows,
+            // so tapping it is the way to retry the full load.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += EmptyView_Tapped;
+            EmptyView.GestureRecognizers.Add(retryTap);
+        }
+
+        private async void ComplaintListView_Refreshing(object sender, EventArgs e)
+        {
+            await ReloadFromStart();
+        }
+
+        private async void EmptyView_Tapped(object sender, EventArgs e)
+        {
+            await ReloadFromStart();
+        }
+
+        /// <summary>
+        /// Starts a full load from the first page on the user's request. It does nothing while a
+        /// load of either kind runs: a full load already brings fresh data, and a page fetch in
+        /// flight would append its rows to the collection the reload replaces.
+        /// </summary>
+        private async Task ReloadFromStart()
+        {
+            if (State == PageState.Loading || State == PageState.AsyncLoading)
+            {
+                // The list raises Refreshing with its spinner already running; no load ends it here.
+                ComplaintListView.IsRefreshing = false;
+                return;
+            }
+
+            State = PageState.NeedRefresh;
+            await LoadOnDemand();
         }
 
         private async void ComplaintListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -233,7 +285,7 @@
             if (State == PageState.NeedRefresh)
             {
                 // Loading hides the list and the empty view and shows the loading view while the
-                // request runs.
+                // request runs, unless a pull-to-refresh keeps the list in view.
                 State = PageState.Loading;
                 await LoadComplaints();
             }
@@ -305,17 +357,19 @@
 
         private void ShowText(string message)
         {
-            // The empty view shows the text InitPage set for the mode.
+            // The empty view shows the given message: the mode's empty text or the error text.
+            EmptyView.Text = message;
             ComplaintListView.IsVisible = false;
             EmptyView.IsVisible = true;
         }
 
         private void RefreshList()
         {
-            // Both a null collection and zero items lead to the empty view.
+            // Both a null collection and zero items lead to the empty view, which gets the mode's
+            // text back even if an earlier error replaced it.
             if (Complaints == null || Complaints.Count < 1)
             {
-                ShowText(AppStrings.Empty_History);
+                ShowText(EmptyText);
                 return;
             }
 
